When a preview is cancelled, the interrupted work can surface as a data-source, warehouse or other failure, and the step preview then answers with an error view model as if the step were broken. A cancelled preview should end as a cancellation for both ordinary and SQL previews, so callers don't show a misleading error. Failures without a requested cancellation must keep their present messages.

Both Preview and PreviewSql hand their cancellation token to the inner generator through the lambda, but HandleErrors itself only receives the pipeline, the step id and the action. So the handler has no means of knowing that the caller has asked to stop. The header comment describes the result: each exception type picks its own message, and anything else becomes an unexpected error. An exception that only exists because the work was interrupted is therefore classified by its type, like a genuine fault in the step.

This matters because cancellation doesn't always arrive as OperationCanceledException. A loader whose query is aborted probably wraps the driver's exception in its own data-source or warehouse exception, though that has to be checked in the loaders. Whether AlwaysThrow covers OperationCanceledException also has to be checked, but even if it does, it can't help with a wrapped one. Catching OperationCanceledException alone would miss that case too, and would also swallow the distinction between a caller's cancellation and an internal timeout. The token is the reliable evidence, so I pass it to HandleErrors and decide on IsCancellationRequested.

The new clause has to stand ahead of the ValidationException one, because clauses are tried in order and a typed clause would otherwise win. It is a filtered catch of Exception, which the compiler accepts before more specific types. An exception that is already an OperationCanceledException is rethrown with its stack intact; anything else is wrapped in a new OperationCanceledException that carries the token and keeps the first exception as its inner one. I also keep the AlwaysThrow condition in the filter, so those exceptions are not wrapped. The event is logged at Information with the exception attached, so the detail isn't lost.

Take a caller that cancels while the inner generator is running, which then throws a ValidationException. Today the caller gets the error view model with the text from GetValidationErrorMessage. With the change it gets an OperationCanceledException whose InnerException is that ValidationException. Now take a TaskCanceledException from some internal timeout while the caller's token is untouched: IsCancellationRequested is false, the new filter doesn't match, and the exception reaches the same clauses as today. A real fault that happens to coincide with a cancellation is reported as a cancellation as well, which I accept, since the caller has given up on that result. A call that completes despite a late cancellation still returns its result, because only the exception path looks at the token.

Callers will notice that a cancelled preview can now throw where it used to return a view model. They probably handle cancellation already, since they supply the token, but that is worth confirming. Tests should pin down, for both entry points, that a wrapped failure with a cancelled token yields OperationCanceledException with the right token and inner exception, that an OperationCanceledException comes through as the same instance, and that the same failures with a live token still give the error view model. The header comment needs a sentence on cancellation too, as its account of the handler would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * letting them escape. The error message provider is made for the pipeline and step before the
  * call runs. Each exception type picks its own message: validation errors, collected preview
  * errors, data-source failures, warehouse failures, and anything else as an unexpected error.
- * Exceptions for which AlwaysThrow is true pass through untouched.
+ * Exceptions for which AlwaysThrow is true pass through untouched. Once the caller has requested
+ * cancellation, a failure of the call is no longer an error of the step: it leaves the handler as
+ * an OperationCanceledException, whatever type it had.
  */
 using System.Diagnostics;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -47,15 +49,19 @@
     {
         // The call is passed as a lambda so HandleErrors starts it inside its try block, and an
         // exception thrown synchronously or from the awaited task is caught the same way.
-        return HandleErrors(pipeline, stepId, () => previewGenerator.Preview(pipeline, stepId, extraLookups, rowLimit, useProcessedDataIfAvailable, cancellationToken));
+        return HandleErrors(pipeline, stepId, () => previewGenerator.Preview(pipeline, stepId, extraLookups, rowLimit, useProcessedDataIfAvailable, cancellationToken), cancellationToken);
     }
 
     public Task<IPreviewResultViewModel> PreviewSql(IPipeline pipeline, Guid stepId, ITokenizedSqlStatement sqlExpression, int rowLimit, CancellationToken cancellationToken)
     {
-        return HandleErrors(pipeline, stepId, () => previewGenerator.PreviewSql(pipeline, stepId, sqlExpression, rowLimit, cancellationToken));
+        return HandleErrors(pipeline, stepId, () => previewGenerator.PreviewSql(pipeline, stepId, sqlExpression, rowLimit, cancellationToken), cancellationToken);
     }
 
-    private async Task<IPreviewResultViewModel> HandleErrors(IPipeline pipeline, Guid stepId, Func<Task<IPreviewResultViewModel>> action)
+    /// <summary>
+    /// Runs the action and turns its failures into an error view model. The token must be the one the
+    /// action itself observes; it tells an interrupted call from a failed one.
+    /// </summary>
+    private async Task<IPreviewResultViewModel> HandleErrors(IPipeline pipeline, Guid stepId, Func<Task<IPreviewResultViewModel>> action, CancellationToken cancellationToken)
     {
         // Created before the try, so a failure here is not turned into an error view model but
         // reaches the caller.
@@ -70,6 +76,18 @@
             logger.Information("Preview step finished in {ElapsedTime}", stopWatch.Elapsed);
 
             return result;
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && !ex.AlwaysThrow())
+        {
+            // Must stay the first clause: an interrupted call may surface as any of the exception
+            // types below, and none of their messages would be true of a cancelled preview.
+            logger.Information(ex, "Preview step cancelled");
+            if (ex is OperationCanceledException)
+            {
+                throw;
+            }
+
+            throw new OperationCanceledException("Preview step cancelled", ex, cancellationToken);
         }
         catch (ValidationException ex)
         {
